When a non-playing friends row has fewer picture URLs than image slots, the leftover slots keep whatever they showed before, so a reused row can display someone else's picture. Prefabs should be able to opt into hiding those slots; prefabs that do not must look as they do today.

LoadProfileImages runs its loop up to the smaller of the ProfileImageURLS length and the _profileImages length. Slots past the last URL are never visited, and the existing comment says so outright: with 2 URLs and 3 images the third is left as it was. On a fresh row that is whatever the prefab holds; on a row configured a second time it is probably a picture from the previous set of friends.

I want this to be a per-prefab choice. Some layouts may rely on a fixed number of frames with placeholder art in the spare ones, so hiding unconditionally could change rows that look right now. A serialized bool next to _defaultSpriteImage fits, since the other presentation choices there are set in the inspector too, and it is false until someone ticks it. Putting the default sprite in spare slots would remove the stale picture, but would still suggest more friends than the data has. I switch the whole game object rather than just the Image component, so anything parented under the slot goes with it and a layout group, if the prefab has one, can close the gap.

The flag has to work in both directions. If a row gets 2 URLs and later 3, the third slot must come back, so every slot is set active or inactive on each pass, not only the spare ones. This happens ahead of the loading loop, because the loader may need an active object; that is an inference on my part, but the order costs nothing.

With 3 slots and 2 URLs, the third slot today stays visible with its old sprite; with the flag on it becomes inactive, and with the flag off nothing differs. With 5 URLs and 3 slots all three are active and the first 3 URLs are used, as now. With no URLs and the flag on, every slot is hidden. A test should configure one view with 2 URLs and then 3, checking that the third slot goes inactive and then active again, and that its active state is never touched with the flag off. The tournament leaderboard's social item controller, which configures this view, needs no change.

@@ -24,6 +24,10 @@
 
         [SerializeField]
         Sprite _defaultSpriteImage;
+
+        // When set, image slots without a matching URL are hidden instead of staying as they were.
+        [SerializeField]
+        bool _hideUnusedProfileImages;
 
         #endregion
 
@@ -75,9 +79,19 @@
 
         private void LoadProfileImages()
         {
+            // Used slots are switched back on here too, because the same row can be configured again
+            // with more URLs than before. This comes first so that slots are active when they load.
+            if (_hideUnusedProfileImages)
+            {
+                for (int i = 0; i < _profileImages.Length; i++)
+                {
+                    _profileImages[i].gameObject.SetActive(i < _viewDataSource.ProfileImageURLS.Length);
+                }
+            }
+
             // The loop covers the shorter of the URL array and the image slots. With 5 URLs and 3
-            // images only the first 3 URLs are used. With 2 URLs and 3 images the third image is
-            // left as it was.
+            // images only the first 3 URLs are used. With 2 URLs and 3 images the third image keeps
+            // its sprite, and is visible only if _hideUnusedProfileImages is not set.
             for (int i = 0, c = Math.Min(_viewDataSource.ProfileImageURLS.Length, _profileImages.Length); i < c; i++)
             {
                 string url = _viewDataSource.ProfileImageURLS[i];
